The search preview for visual views only covers hits on a widget itself or on a widget property. A hit on any other part that sits inside a widget is judged as it stands instead of by the widget it belongs to, so it most likely goes without a preview even though the widget around it could be shown. Such hits should be accepted whenever their nearest enclosing widget is in a visual view, and their preview should show that view with the widget highlighted and named. Widget hits and property hits must behave as they do now.

CanHandleResult treats two kinds of hit differently. When the part is an IWidgetPropertyHandle, it looks up the nearest IWidget, rejects the hit if there is none, and judges that widget instead. Every other part goes straight to SearchUtils.IsWidgetInVisualView unchanged. That is right for a widget, but a part that merely lives inside a widget gets the same treatment, and a check with that name probably answers false for something that is not a widget. The need comes from there: the step from a hit to its enclosing widget exists, but only property handles benefit from it.

Opening up the acceptance check alone is not enough. CreatePreview starts from the hit and takes its nearest IPropertyContainer, then for a non-property hit marks that container after casting it to IModelElement. For a widget hit the container is probably the widget itself. For a nested part the nearest container could be some inner object that is not a widget, perhaps not even a model element, in which case the cast throws. So the same idea of which widget stands for the hit has to drive both methods.

I therefore put that decision into one private helper, GetDecidingPart. It returns the hit when the hit already counts as a widget, and the nearest widget otherwise, with null meaning there is no widget around it. CanHandleResult then reduces to asking whether a deciding part exists and whether it is in a visual view. The alternative is to widen the existing property branch to all parts and repeat the lookup in CreatePreview, but then the two methods can drift apart, and a hit that is accepted by one widget could be drawn from another.

The helper is careful about what already works. A property handle never stands for itself, so it still goes through GetNearest and is still refused without an enclosing widget. An IWidget always stands for itself, so a widget outside a visual view is not rescued by some parent widget. Any other part that IsWidgetInVisualView accepts today also stands for itself, because I do not want to assume that the check accepts only IWidget instances. The price is that the check can run twice for one hit, which is acceptable for a simple question about the model. A null part still reaches the check as before, and the conditional access keeps the new lookup from failing on it afterwards.

In CreatePreview a property hit must keep its own path, because its nearest container may differ from its nearest widget and the property itself is what gets marked. So the marked part is the hit itself for a property handle, and the deciding part otherwise. If there is no deciding part, I fall back to the hit, which leaves a direct call on a part outside any widget with the container lookup it has now. A missing container still returns null.

Two arguments deserve a choice. The preview view model keeps receiving the original hit, since it probably represents the search result that the user selected. The element name comes from the marked part, so that the name passed along with the highlight describes the highlighted widget. For widget and property hits the two parts are the same object, so nothing moves there.

Take a non-widget, non-property part inside a button in a visual view. Under the present lines the property test is false and the part itself goes to IsWidgetInVisualView, which probably yields false, so the hit is refused. Under the new lines the deciding part is the button, the check on the button yields true, and CreatePreview looks for the container from the button and names the button. Now take a handle for a property of that same button: both versions judge the button and both mark the property, with the name taken from the handle.

The visible consequence beyond the preview itself is that this factory now claims more hits. If another exported ISearchPreviewFactory already accepts some part nested in a widget, which one wins depends on how the factories are consulted, and that still has to be checked. The visual view condition on the enclosing widget at least keeps the wider claim within this factory's own area.

Tests should pin down that a nested part is accepted when its widget is in a visual view and refused when that widget is not, or when there is no widget at all. They should also confirm that its preview marks and names the enclosing widget even when an inner property container lies closer to the hit. Alongside those, a widget hit and a property hit should keep their current answers, including the refusal of a property handle without an enclosing widget.

@@ -1,8 +1,9 @@
 /*
  * Exported through MEF as a preview factory for hits on widgets inside a visual view, including
- * hits on widget properties. A property hit is judged by its nearest enclosing widget. The preview
- * is built from the root widget of the nearest property container and then marks either the
- * property or that container.
+ * hits on widget properties and on any other part nested in a widget. A hit that is not a widget
+ * itself is judged by its nearest enclosing widget. The preview is built from the root widget of
+ * the nearest property container and then marks either the property or that container. For a
+ * nested part, the container is looked up from the enclosing widget, not from the part.
  */
 using System.ComponentModel.Composition;
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -30,27 +31,23 @@
     /// <inheritdoc />
     public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
     {
-      if (modelPart is IWidgetPropertyHandle) // handle path to property by retrieving a widget from it and then checks the widget.
-      {
-        // A property handle with no enclosing widget is rejected rather than checked as it stands.
-        var widget = modelPart.GetNearest<IWidget>();
-        if (widget == null)
-        {
-          return false;
-        }
-
-        modelPart = widget;
-      }
-
-      return SearchUtils.IsWidgetInVisualView(modelPart);
+      // A property or nested part with no enclosing widget is rejected.
+      var decidingPart = GetDecidingPart(modelPart);
+      return decidingPart != null && SearchUtils.IsWidgetInVisualView(decidingPart);
     }
 
     /// <inheritdoc />
     public override ISearchPreviewViewModel CreatePreview(IProjectContext projectContext, IModelPart modelPart)
     {
+      // A property is marked itself. Any other hit is represented by the widget it belongs to, so
+      // that an inner property container between the hit and its widget is not marked instead.
+      var markedPart = modelPart is IWidgetPropertyHandle
+        ? modelPart
+        : (GetDecidingPart(modelPart) ?? modelPart);
+
       // Without a property container there is nothing to render, so null is returned and callers
       // must accept that.
-      var propertyContainer = modelPart.GetNearest<IPropertyContainer>();
+      var propertyContainer = markedPart.GetNearest<IPropertyContainer>();
       if (propertyContainer == null)
       {
         return null;
@@ -60,7 +57,7 @@
         projectContext,
         modelPart,
         propertyContainer.GetRootWidget());
-      var elementName = GetElementName(projectContext, modelPart);
+      var elementName = GetElementName(projectContext, markedPart);
       if (modelPart is IWidgetPropertyHandle propertyHandle)
       {
         SetPreview(projectContext, preview, propertyContainer, propertyHandle, elementName);
@@ -68,9 +65,23 @@
       }
 
       // The cast assumes the container is also a model element. For a non-property hit, the
-      // container is marked, not the hit part itself.
+      // container found from the widget is marked, not the hit part itself.
       SetPreview(projectContext, preview, (IModelElement)propertyContainer, elementName);
       return preview;
     }
+
+    /// <summary>
+    /// Gets the part that decides whether a hit can be previewed: the hit itself if it already
+    /// counts as a widget, otherwise its nearest enclosing widget.
+    /// </summary>
+    /// <returns>The deciding part, or <c>null</c> if the hit lies outside any widget.</returns>
+    private static IModelPart GetDecidingPart(IModelPart modelPart)
+    {
+      // A property handle never stands for itself, a widget always does.
+      var standsForItself = !(modelPart is IWidgetPropertyHandle)
+        && (modelPart is IWidget || SearchUtils.IsWidgetInVisualView(modelPart));
+
+      return standsForItself ? modelPart : modelPart?.GetNearest<IWidget>();
+    }
   }
 }
